Looking up a CMS page by its key name breaks down when the visitor's language is awkward. If the language held in session is not a number, the lookup throws. If it is valid but the page has no active row in it, the caller gets null even though the page was just found by name. Both page lookups by key name should treat an unreadable language as no language, and should return the page in another language, preferring language 1, when the requested one is missing. Rows that do exist in the visitor's language must still win.

Both lookups start by asking IsKeyNameExists whether an active row has the key name, and then go one of two ways depending on the language in session. The weak point is that the test for the session branch is only that the string is not null. The value then goes straight to Convert.ToInt32, so an empty string or a text such as "en" passes the test and raises a FormatException, and a number too large for an int raises an OverflowException. A page that exists then fails to load because of a value that has nothing to do with the page.

The second gap comes later in the same branch. In GetPagesByPageKeyName, page already holds an active row found by name when the code looks for the translated row, and it assigns the result of FirstOrDefault back to page. When there is no translation, the good row is replaced by null. GetPagesByPageKeyNameV1 does the same in two places, once when the second session entry is present and once when LanguageId is not 1. It matches on MenuName instead of MenuType, but loses the row in the same way.

Take the key "about" with a single active row named "About" in language 1, and "3" in session. Today the name search finds the row, the search for a language 3 row finds nothing, and GetPagesByPageKeyName returns null. With the new lines the empty result leads to the fallback, which sees that the found row is in language 1 and hands it back. If an active row with MenuType "about" and LanguageId 3 exists, that row is returned both before and after, since the fallback only runs on an empty result.

Now take the same key with "en" in session. Today Convert.ToInt32 throws before any page query in that branch runs. Afterwards the parse fails, LanguageId is 0, and control goes to the branch for a missing session language. That branch first asks for a row with LanguageId 0 and, failing that, accepts an active row with the name in any language, so "About" comes back. I like that this path already exists: an unreadable language is treated exactly as an absent one, and I do not have to invent a third behaviour.

For the parsing I want int.TryParse over a try/catch around the conversion. It accepts the same ordinary integer strings as Convert.ToInt32 does on a string, it returns false for null as well, so the separate null test is no longer needed, and it sets the out value to 0 on failure, which is what the other branch relies on. Both methods need the same reading of the same session entry, so one small private method serves them and they cannot drift apart on what counts as a usable language.

For the missing translation, the simplest answer would be to keep whatever row the name search found. That is nearly enough, but the name search has no language filter and no ordering. In GetPagesByPageKeyNameV1 translations share the MenuName, so the found row could be in language 2 while the visitor asked for 3 and a language 1 row also exists. Language 1 is the one the code already treats as needing no translated row in the plain case, so it is the natural second choice. The fallback therefore looks for an active language 1 row with the same name before settling for the found one.

There is one case where the found row should beat language 1. In GetPagesByPageKeyName a visitor can arrive with a key that is itself the name of a row in their own language. The translation search then compares MenuType with that name and probably finds nothing, although the right row is already in hand. So the fallback first checks whether the found row is in the requested language, or in language 1, and returns it without another query. Only a row in some third language triggers the extra lookup.

The second session entry in GetPagesByPageKeyNameV1 has an oddity of its own. Its value is converted into MyFatoorahLan, and nothing in that block uses the variable: the comparison is between page.LanguageId and LanguageId. The conversion can only do harm, because a non-numeric value throws there too. I drop the conversion and keep the condition on the entry being present, so its presence still decides whether a language 1 visitor gets a row re-fetched. When that visitor has no language 1 row, the fallback repeats a query that has just come back empty; that is a little wasteful, but the case is rare and not worth another condition.

I checked the evaluation order, because page is read inside the query and assigned from it in the same statement. FirstOrDefault runs the query while page still holds the found row, and the argument on the right of the null-coalescing operator is also read before the assignment. The fallback therefore receives the row found by name and never a null. LanguageId being captured by the lambdas is no obstacle to passing it as an out argument, since it is an ordinary local.

What callers notice is limited to the failing cases. The signatures stay, a key with no active row still yields the empty Cms_Menu, and an existing translation still comes back first. A caller that treats null as a missing page will now get a row in another language, which is the intent, but any code that builds a not-found page from that null still has to be checked. The admin menu controller and the login controller use the listing, editing and FetchById methods, so they are not affected.

The comments need care as well. One says the session value must be numeric or the conversion throws, and another says null is returned when there is no translated row; both become false. The comment on the other branch speaks only of a missing session language, while an unreadable one now ends up there too. I also want the documentation of both public methods to say that the row may be in another language, since that is what a caller has to know.

Tests should pin each outcome for both methods: a translated row present, a translation missing with the found row in language 1, a translation missing with the found row in a third language both with and without a language 1 row, and a found row already in the session language. They should also cover session values of "", "en" and an oversized number, expecting the same result as no value at all. For GetPagesByPageKeyNameV1, a non-numeric second entry should no longer throw, and a language 1 visitor with that entry present should still be given the language 1 row when the name search lands on another language.

@@ -316,6 +316,9 @@
     /// <summary>
     /// To descision page/tourcategory by keyname
     /// </summary>
+    /// <param name="keyName">Menu name</param>
+    /// <returns>Cms_Menu for the session language, or a row in another language when that one is
+    /// missing; an empty Cms_Menu when no active row has this name.</returns>
     public Cms_Menu GetPagesByPageKeyName(string keyName)
     {
         Cms_Menu page = new Cms_Menu();
@@ -327,10 +330,9 @@
         // Further lookups run only when IsKeyNameExists found an active row; otherwise the empty
         // Cms_Menu created above is returned, not null.
         val = IsKeyNameExists(keyName, ref x);
-        if (HttpContextHelper.Current.Session.GetString(En_Session.Language.ToString()) != null)
-        {
-            // The session value must be numeric, or Convert.ToInt32 throws.
-            LanguageId = Convert.ToInt32(HttpContextHelper.Current.Session.GetString(En_Session.Language.ToString()));
+        // A session value that is not a number is treated like a missing one.
+        if (TryGetSessionLanguage(out LanguageId))
+        {
             if (val == "MenuName")
             {
                 page = objAirEntities.Cms_Menu.Where(c => c.MenuName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
@@ -343,15 +345,17 @@
                     // For a language other than 1, the row returned has a MenuType equal to the
                     // found row's MenuName and the session language. For example, key "about"
                     // finds the "About" row, and with language 2 the row with MenuType "about" and
-                    // LanguageId 2 is returned, or null if there is none.
-                    page = objAirEntities.Cms_Menu.Where(c => c.MenuType.ToLower() == page.MenuName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
+                    // LanguageId 2 is returned. If there is none, a row in another language is
+                    // used instead of null.
+                    page = objAirEntities.Cms_Menu.Where(c => c.MenuType.ToLower() == page.MenuName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault()
+                        ?? FetchUntranslatedPage(objAirEntities, page, LanguageId);
                 }
             }
         }
         else
         {
-            // Without a session language, LanguageId stays 0, so the first query matches only rows
-            // with LanguageId 0 and the second accepts any language.
+            // Without a readable session language, LanguageId is 0, so the first query matches
+            // only rows with LanguageId 0 and the second accepts any language.
             if (val == "MenuName")
             {
                 page = objAirEntities.Cms_Menu.Where(c => c.MenuName.ToLower() == keyName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
@@ -369,6 +373,9 @@
     /// <summary>
     /// To descision page/tourcategory by keyname
     /// </summary>
+    /// <param name="keyName">Menu name</param>
+    /// <returns>Cms_Menu for the session language, or a row in another language when that one is
+    /// missing; an empty Cms_Menu when no active row has this name.</returns>
     public Cms_Menu GetPagesByPageKeyNameV1(string keyName)
     {
         Cms_Menu page = new Cms_Menu();
@@ -380,9 +387,8 @@
         // This follows GetPagesByPageKeyName, except that translated rows are matched by MenuName
         // rather than MenuType.
         val = IsKeyNameExists(keyName, ref x);
-        if (HttpContextHelper.Current.Session.GetString(En_Session.Language.ToString()) != null)
-        {
-            LanguageId = Convert.ToInt32(HttpContextHelper.Current.Session.GetString(En_Session.Language.ToString()));
+        if (TryGetSessionLanguage(out LanguageId))
+        {
             if (val == "MenuName")
             {
                 page = objAirEntities.Cms_Menu.Where(c => c.MenuName.ToLower() == keyName.ToLower() && c.IsActive == true).FirstOrDefault();
@@ -393,18 +399,19 @@
                 }
                 else if (HttpContextHelper.Current.Session.GetString(En_Session.MyFatoorah.ToString()) != null)
                 {
-
-                    int MyFatoorahLan = Convert.ToInt32(HttpContextHelper.Current.Session.GetString(En_Session.MyFatoorah.ToString()));
                     // When the second session entry is present, the row is re-fetched whenever its
-                    // language differs from the session language, including language 1.
+                    // language differs from the session language, including language 1. Only the
+                    // presence of the entry matters here, not its value.
                     if (page.LanguageId != LanguageId)
                     {
-                        page = objAirEntities.Cms_Menu.Where(c => c.MenuName.ToLower() == page.MenuName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
+                        page = objAirEntities.Cms_Menu.Where(c => c.MenuName.ToLower() == page.MenuName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault()
+                            ?? FetchUntranslatedPage(objAirEntities, page, LanguageId);
                     }
                 }
                 else if (LanguageId != 1)
                 {
-                    page = objAirEntities.Cms_Menu.Where(c => c.MenuName.ToLower() == page.MenuName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault();
+                    page = objAirEntities.Cms_Menu.Where(c => c.MenuName.ToLower() == page.MenuName.ToLower() && c.LanguageId == LanguageId && c.IsActive == true).FirstOrDefault()
+                        ?? FetchUntranslatedPage(objAirEntities, page, LanguageId);
                 }
             }
         }
@@ -422,6 +429,40 @@
 
 
         return page;
+    }
+
+    /// <summary>
+    /// To read the language id held in session.
+    /// </summary>
+    /// <param name="LanguageId">Language id from session, or 0 when it cannot be read</param>
+    /// <returns>True when session holds a numeric language id.</returns>
+    private static bool TryGetSessionLanguage(out int LanguageId)
+    {
+        // TryParse gives false and sets 0 for a missing, blank or non-numeric value, so all of
+        // these count as having no session language.
+        return int.TryParse(HttpContextHelper.Current.Session.GetString(En_Session.Language.ToString()), out LanguageId);
+    }
+
+    /// <summary>
+    /// To choose the row to show when no translated row exists for the requested language.
+    /// </summary>
+    /// <param name="objAirEntities">Open context of the calling method</param>
+    /// <param name="foundPage">Active row already found by its menu name</param>
+    /// <param name="LanguageId">Requested language id</param>
+    /// <returns>Cms_Menu instance, never null.</returns>
+    private static Cms_Menu FetchUntranslatedPage(STPEntities objAirEntities, Cms_Menu foundPage, int LanguageId)
+    {
+        // The key may itself be the name of a row in the requested language; that row is the best
+        // match, and a row in language 1 is the next best.
+        if (foundPage.LanguageId == LanguageId || foundPage.LanguageId == 1)
+        {
+            return foundPage;
+        }
+
+        // The found row is in some third language, so a language 1 row with the same name is
+        // preferred when there is one.
+        Cms_Menu defaultPage = objAirEntities.Cms_Menu.Where(c => c.MenuName.ToLower() == foundPage.MenuName.ToLower() && c.LanguageId == 1 && c.IsActive == true).FirstOrDefault();
+        return defaultPage ?? foundPage;
     }
 
     public JsonResult Is_Key_Available(string MenuName, int Cms_Menuid)
